Vertical and MarkupText on the backstage separator can only be assigned once the underlying control exists. Form code that sets them earlier, while it is still building the layout, gets an InvalidActiveXStateException and has to postpone the assignment. Values assigned early should be accepted, read back as assigned, and reach the control when its window is created, with the last assignment winning. Reading a property that nobody has set before the control exists should still fail as it does now. So should both properties once the control's interface could not be obtained.

Both properties are thin forwarders today. The Vertical and MarkupText accessors test ocx, throw InvalidActiveXStateException with the property name and the access kind when it is null, and otherwise pass the call straight on. ocx gets its value only in AttachInterfaces, which casts the result of GetOcx. Between constructing the host and that moment there is no state in which an assignment can succeed.

That gap falls where form code naturally configures its controls. Someone writes separator.Vertical = true next to the size and location and gets an exception, although the intent is perfectly clear. The caller must then find a later hook just to set a flag and a string. The host is the better owner of that wait, because it is the one that learns when the interface arrives.

I want each property to have a held value that exists only while it is waiting for delivery. The setter stores into it when ocx is null, and the getter prefers it when present. A held value is what the control is about to receive, so reporting it is more truthful than throwing, and also more truthful than asking a control that has not been told yet.

The two properties need slightly different storage. For Vertical a nullable bool is enough, since null can only mean that nothing is waiting. For MarkupText null is itself something a caller can assign, and the present setter forwards it unchanged. I therefore keep a separate hasPendingMarkupText flag, so that an early null is delivered as null and is not mistaken for no assignment at all.

The obvious place to deliver would be AttachInterfaces, right after the cast. I am wary of that. The base host probably attaches interfaces before it initialises the control or loads its saved state, in which case anything written there could be overwritten a moment later. CreateSink comes later but is about events, and the base host probably skips it in the designer. Its body also sits in a try block that swallows exceptions, so a rejected value would disappear without a trace.

OnHandleCreated fits better. By the time the window exists the control should have been created and its state loaded, so an explicit assignment from code wins over saved state. I call the base implementation first and then deliver. This ordering rests on how the base host activates controls, and it still has to be checked against ManagedAxHost with a real form. If ocx is still null at that point, the method returns and keeps the held values.

There can be a stretch where ocx is set but the handle is not there yet, or where a HandleCreated subscriber runs inside the base call. An assignment made then goes straight to the control, so it must also cancel any older held value, otherwise the delivery would undo the newer one. Hence the live branch of each setter clears the held value before forwarding. Inside OnHandleCreated I clear before forwarding as well, so a recreated handle does not replay an old assignment over something set since.

A failed attachment needs its own treatment. AttachInterfaces catches the failed cast and leaves ocx null, and the comment there promises that the properties throw afterwards. If null always meant not yet, setters would accept values forever and nobody would learn that the control is unusable. So after the try block I record attachFailed when ocx is still null and drop whatever was held. From then on the setter throws the same PropertySet exception as now, and the getter finds nothing held and throws its PropertyGet exception. A later successful attachment resets the flag, because it is computed on every call.

I do not invent defaults for the getters. Returning false or an empty string for an untouched property before creation would be a guess about the control, and saved state may say otherwise. With nothing assigned and ocx null, the getter keeps throwing. AboutBox is an action rather than a setting, so there is nothing sensible to hold for it, and the header will go on saying that it throws.

Take separator.Vertical = true on a fresh instance. Under the present lines ocx is null, so the setter throws with "Vertical" and PropertySet, and a following read would throw with PropertyGet. Under the new lines the setter stores true in pendingVertical and returns, the read gives true, and OnHandleCreated sets ocx.Vertical to true and leaves pendingVertical null. If false is assigned before the handle appears, false replaces true and only false is delivered.

Take MarkupText next, assigned "A" early, then "B" after AttachInterfaces has succeeded but before the handle. Today the first assignment throws. With the new lines "A" is held, the second assignment clears it and forwards "B", and the delivery finds hasPendingMarkupText false and leaves "B" alone. A single early assignment of null leaves the flag true with a null string, so the getter returns null and the control later receives null.

An error the control raises while taking a held value now surfaces from OnHandleCreated instead of from the assignment. I let it through rather than catching it, since the caller has already been told that the assignment was accepted. Delivery writes to ocx directly and not through the virtual properties, so a subclass that overrides a setter does not see the same assignment twice. AxBackstageSeparatorEventMulticaster only takes the separator in its constructor and keeps it as parent, so nothing changes for it.

A test should pin down early assignment and read-back for both properties, null MarkupText included, and the exception with its name and access kind for an untouched read. It should also check delivery once the handle exists, the newer live value surviving delivery, and no replay after the handle is recreated. The failed attachment deserves a case with a value held beforehand, expecting both accessors to throw afterwards. The class comment, the note on ocx and the summary of MarkupText all describe the old rule that a null ocx always throws, so they have to be reworded together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hosts the backstage separator ActiveX control and forwards its Vertical and MarkupText
- * properties and AboutBox to it. AttachInterfaces stores the control's interface in ocx. Each
- * member checks ocx and throws InvalidActiveXStateException with the member name and access kind
- * when it is null. CreateSink connects an AxBackstageSeparatorEventMulticaster that handles no
+ * properties and AboutBox to it. AttachInterfaces stores the control's interface in ocx. Property
+ * values assigned before that are held and handed to the control in OnHandleCreated. While ocx is
+ * null, AboutBox, reading a property that holds no value, and setting a property after a failed
+ * AttachInterfaces throw InvalidActiveXStateException with the member name and access kind.
+ * CreateSink connects an AxBackstageSeparatorEventMulticaster that handles no
  * events, and DetachSink disconnects it through the saved cookie. Exceptions in these setup steps
  * are caught and leave the fields null.
  */
@@ -20,10 +22,28 @@
     {
 
 		/// <summary>
-		/// Null until AttachInterfaces casts the hosted object; Vertical, MarkupText and AboutBox
-		/// all throw while it is null.
+		/// Null until AttachInterfaces casts the hosted object; AboutBox throws while it is null,
+		/// Vertical and MarkupText hold assigned values until the control can take them.
 		/// </summary>
 		private XtremeCommandBars._DBackstageSeparator ocx;
+
+		/// <summary>
+		/// True when AttachInterfaces has run and left ocx null; values are no longer held then.
+		/// </summary>
+		private bool attachFailed;
+
+		/// <summary>
+		/// Vertical value waiting for the control, or null when none is waiting.
+		/// </summary>
+		private bool? pendingVertical;
+
+		/// <summary>
+		/// MarkupText value waiting for the control. Null is a value a caller may assign, so
+		/// hasPendingMarkupText tells whether one is waiting.
+		/// </summary>
+		private string pendingMarkupText;
+
+		private bool hasPendingMarkupText;
 
         private AxBackstageSeparatorEventMulticaster eventMulticaster;
 
@@ -44,6 +64,9 @@
 		{
 			get
 			{
+				// A held value is the one the control is about to receive.
+				if (pendingVertical.HasValue)
+					return pendingVertical.Value;
 				if (ocx == null)
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Vertical", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.Vertical;
@@ -51,20 +74,29 @@
 			set
 			{
 				if (ocx == null)
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Vertical", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					if (attachFailed)
+						throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Vertical", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					pendingVertical = value;
+					return;
+				}
+				// The newer value replaces one that is still waiting.
+				pendingVertical = null;
 				ocx.Vertical = value;
 			}
 		}
 
 		/// <summary>
-		/// Get and set forward the string unchanged, and each reports its own access kind when ocx
-		/// is null.
+		/// Get and set pass the string on unchanged. Before the control exists, set holds the
+		/// string, null included, and get returns it; get throws when nothing is held.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), DispId(-518)]
 		public virtual string MarkupText
 		{
 			get
 			{
+				if (hasPendingMarkupText)
+					return pendingMarkupText;
 				if (ocx == null)
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.MarkupText;
@@ -72,7 +104,15 @@
 			set
 			{
 				if (ocx == null)
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					if (attachFailed)
+						throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupText", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					pendingMarkupText = value;
+					hasPendingMarkupText = true;
+					return;
+				}
+				pendingMarkupText = null;
+				hasPendingMarkupText = false;
 				ocx.MarkupText = value;
 			}
 		}
@@ -88,6 +128,34 @@
 		
 
         /// <summary>
+        /// Hands the property values assigned before the control existed over to it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (ocx == null)
+                return;
+
+            // Each value is released before it is forwarded, so that a recreated handle does not
+            // apply it again over a later assignment.
+            if (pendingVertical.HasValue)
+            {
+                bool vertical = pendingVertical.Value;
+                pendingVertical = null;
+                ocx.Vertical = vertical;
+            }
+
+            if (hasPendingMarkupText)
+            {
+                string markupText = pendingMarkupText;
+                pendingMarkupText = null;
+                hasPendingMarkupText = false;
+                ocx.MarkupText = markupText;
+            }
+        }
+
+        /// <summary>
         /// Creates the sink.
         /// </summary>
         protected override void CreateSink()
@@ -138,6 +206,16 @@
             catch (System.Exception)
             {
             }
+
+            // Without the interface the held values can never be delivered, so they are dropped
+            // and the properties report the missing control.
+            attachFailed = (ocx == null);
+            if (attachFailed)
+            {
+                pendingVertical = null;
+                pendingMarkupText = null;
+                hasPendingMarkupText = false;
+            }
         }
 
     }
